The profile form accepts input and saves even when the stored account was never loaded. After a failed or cancelled load the fields are blank, and saving sends those blanks along with whatever the user typed, which can wipe the stored email and phone numbers. The form also never tries to load again. Keep the fields and Save locked until the account is there, and retry on the next start if loading did not succeed. Save should be available only when something differs from the stored profile, ignoring surrounding spaces, so needless updates are not sent. Messages and validation stay as they are.

The profile form has two calls that should depend on each other but do not. The load in OnStart puts the account into m_account and fills the fields. The save handler builds a fresh AccountDTO from whatever the fields hold and passes it to UpdateMyAccount. Nothing in the handler asks whether m_account was ever set, so a form that never received the account can still be sent as if it were the user's full profile.

The second half of the problem is m_runOnce. It becomes true before GetMyAccount is awaited, so it records that a load was attempted, not that it worked. If the result is unsuccessful, if the connection drops during the call, or if the user cancels the wait dialog, the flag stays true and every later OnStart returns at once. The fields then remain blank for the life of that activity instance, while Save keeps working.

Take a user whose stored profile has a secondary email and two phone numbers, and a load that returns Success false. Today the error message appears over blank fields. The user types "Ann" and "Lee" and taps Save. Validation only needs the two names, because the other three may be blank, so the request goes out with SecondaryEmail, Phone and MobilePhone all equal to the empty string. The service probably stores those as given, which means the contact details are lost without the user ever having seen them.

With the new behaviour the same failure leaves m_account null, the five input fields disabled and the save button disabled. The user gets the same error message but cannot build an update out of blanks. When the activity starts again, OnStart sees no account and no request in progress, and it fetches once more. A successful fetch fills the fields and unlocks them.

I replace m_runOnce with two facts that are easier to reason about. m_account being non-null means the load succeeded, and m_loading means a request is running right now. Testing m_account alone is not enough, because the user can leave the app and come back while GetMyAccount is still pending, and that would send a second request. m_loading covers that window, and a finally block clears it on success, on the early return and in each catch.

A smaller option is to keep m_runOnce and reset it on failure. That gives the retry, but Save would still need its own test for a missing account, and once a load has ended the flag would say nothing that m_account does not already say. Another option is to let the save handler show a message when nothing is loaded. That lets the user fill in a form that cannot be sent, and it needs a new text resource. Locking the fields says the same thing earlier and needs no wording.

Once m_account is a trustworthy copy of the stored profile, it can also answer whether there is anything to save. At present every valid tap sends a request, even straight after loading. I compare the trimmed form values with m_account and enable the button only when at least one of the five differs. The TextChanged event on each input drives this, so the button follows typing in both directions, including when the user types a change and then undoes it.

The comparison has to be forgiving about nulls and spaces. A stored SecondaryEmail may be null, while an empty field reads as the empty string, and that must not count as a change. So the stored side is turned from null into an empty string and trimmed before an ordinal comparison. Without the trim, a stored "Ann " would make Save available the moment the profile opens. The cost is that a stored value cannot be tidied of outer spaces on its own, though it is tidied when any other field is saved.

As a second example, assume the stored first name is "Ann" and the user changes the field to " Ann ". Today a tap sends "Ann" and rewrites the field. Under the new rule the trimmed value equals the stored one, so Save stays disabled and no request is made; the spaces simply stay in the field. Typing "Anna" enables Save. Deleting everything enables it too, and the tap then reaches the existing check for an empty first name, which keeps its message.

A successful save has to move the reference point. The present code deliberately leaves m_account unchanged, which did no harm while nothing compared against it. Now it would keep Save enabled after "Anna" is stored, and it would treat a return to "Ann" as no change. So the sent account becomes m_account before the fields are rewritten. When the update fails, m_account is left alone, the entered values stay, and Save remains available for another try.

Loading and saving both rewrite the same six views, so I put that into one method that also refreshes the enabled states. Order matters here: m_account must be assigned first, because each text assignment raises TextChanged and the button is computed against m_account. While the fields are being filled, the button may be enabled briefly, but the method ends with an explicit refresh, so the final state is right whatever the intermediate events did.

If the service reports success but hands back a null Result, filling the form throws, as it does today, and the general catch reports it. The difference is that m_account is null at that point, so the form stays locked and the next start tries again. The connectivity test before the load also keeps its message and its early return. Its effect on the user changes, though: without a connection the fields can no longer be typed into.

The activity is opened from the settings screen by a plain StartActivity with no extras, so nothing has to change on that side, and no public member changes here. Two things still have to be checked elsewhere. In demo mode the proxy must return a successful result, or the form will remain locked there, and the button and field styles should have a recognisable disabled look. I am leaving aside what happens to unsaved input when Android recreates the activity, since that is a separate question.

A test with a substituted AccountProxy should pin down these cases. A failed, cancelled or thrown load leaves the inputs and Save disabled, and a second start calls GetMyAccount again. A start during a pending load makes no second call, and neither does a start after a successful one. After loading, Save is disabled, becomes enabled for a real change, and stays disabled for added spaces or a stored null against an empty field. After a successful update it is disabled again, and going back to the earlier value enables it.

@@ -1,7 +1,9 @@
 /*
- * Lets the signed-in user view and edit their account profile. OnCreate binds the form fields, and
- * the first start that passes the connectivity check fetches the account through AccountProxy and
- * fills the fields. On save the handler trims the entered values, validates them, and sends them
+ * Lets the signed-in user view and edit their account profile. OnCreate binds the form fields and
+ * keeps them locked. A start that passes the connectivity check fetches the account through
+ * AccountProxy, fills the fields and unlocks them; until a load has succeeded, each later start
+ * tries again. The save button is available only while a trimmed field differs from the stored
+ * account. On save the handler trims the entered values, validates them, and sends them
  * back through the same proxy. Both network calls run under a wait dialog that shares the call's
  * cancellation token source. Every failure ends in an info or error message and the activity stays
  * open. AppState supplies the gateway id, auth token, user name and demo flag that gate and
@@ -43,15 +45,22 @@
         private EditText m_txtSurname;
         private EditText m_txtPhoneNumber;
         private EditText m_txtMobilePhoneNumber;
-        /// <summary>
-        /// Set only after the connectivity check passes, so a start that fails that check tries
-        /// again on the next OnStart. Once loading has begun, later starts, such as returning from
-        /// another screen, do not reload and so do not overwrite the user's edits.
-        /// </summary>
-        private bool m_runOnce;
-        /// <summary>
-        /// Holds the account as loaded in OnStart; save builds a new AccountDTO from the fields
-        /// instead of changing this one.
+        private Button m_btnSave;
+        /// <summary>
+        /// The five inputs the user can change, kept together so they are locked, unlocked and
+        /// watched for changes as one group.
+        /// </summary>
+        private EditText[] m_editFields;
+        /// <summary>
+        /// True only while the account request started by OnStart is running, so a start that
+        /// happens during the call does not send a second request.
+        /// </summary>
+        private bool m_loading;
+        /// <summary>
+        /// The stored account as far as this screen knows it: set by a successful load and replaced
+        /// by the sent values after a successful save. While it is null the form stays locked and
+        /// each OnStart tries to load. Once it is set, later starts, such as returning from another
+        /// screen, do not reload and so do not overwrite the user's edits.
         /// </summary>
         private AccountDTO m_account;
 
@@ -92,17 +101,37 @@
                 OnBackPressed();
             };
 
-            var btnSave = FindViewById<Button>(Resource.Id.btn_edit_user_profile_save);
-            btnSave.Click += _Handle_Save_Click;
+            m_btnSave = FindViewById<Button>(Resource.Id.btn_edit_user_profile_save);
+            m_btnSave.Click += _Handle_Save_Click;
+
+            m_editFields = new[]
+            {
+                m_txtSecMail,
+                m_txtName,
+                m_txtSurname,
+                m_txtPhoneNumber,
+                m_txtMobilePhoneNumber
+            };
+            foreach (var editField in m_editFields)
+            {
+                editField.TextChanged += delegate
+                {
+                    _UpdateSaveButton();
+                };
+            }
+
+            // No account is loaded yet, so this locks the fields and the save button.
+            _UpdateFormState();
         }
 
         protected override async void OnStart()
         {
             base.OnStart();
-            if (m_runOnce)
+            // Nothing to do when the account is already here or its request is still running.
+            if (m_account != null || m_loading)
                 return;
             // Demo mode skips the connectivity check. Without a connection the user gets a message
-            // and m_runOnce stays false, so the load is retried on the next start.
+            // and the form stays locked; the load is retried on the next start.
             if (!AppState.DemoMode && !ConnectivityChecker.IsInternetReachable())
             {
                 MessageBox.ShowInfo(
@@ -111,7 +140,7 @@
                     null);
                 return;
             }
-            m_runOnce = true;
+            m_loading = true;
             var ctSource = new CancellationTokenSource();
             // The wait dialog gets the same token source that is passed to the proxy. The using
             // block disposes what ShowWait returns on every path, including the early return and
@@ -124,23 +153,18 @@
                 try
                 {
                     var meResult = await AccountProxy.Value.GetMyAccount(AppState.AuthToken, ctSource.Token);
-                    // A failed result leaves the fields empty and m_account null; m_runOnce is
-                    // already true, so later starts do not retry.
+                    // A failed result leaves m_account null, so the form stays locked and the next
+                    // start tries again.
                     if (!meResult.Success)
                     {
                         MessageBox.ShowError(this, Resources.GetString(Resource.String.message_update_profile_error_error), null);
                         return;
                     }
 
+                    // Assigned before the fields are filled, because every text change compares
+                    // the form with m_account.
                     m_account = meResult.Result;
-
-                    // Update UX
-                    m_txtUserMail.Text = AppState.UserName;
-                    m_txtSecMail.Text = m_account.SecondaryEmail;
-                    m_txtName.Text = m_account.FirstName;
-                    m_txtSurname.Text = m_account.LastName;
-                    m_txtPhoneNumber.Text = m_account.Phone;
-                    m_txtMobilePhoneNumber.Text = m_account.MobilePhone;
+                    _ShowAccount(m_account);
                 }
                 catch (InternetUnreachableException)
                 {
@@ -160,14 +184,84 @@
                     ExceptionManager.Manage(ex);
                     MessageBox.ShowError(this, Resources.GetString(Resource.String.message_update_profile_error_error), null);
                 }
+                finally
+                {
+                    // Runs on every path, so only a loaded account keeps the next start from
+                    // sending the request again.
+                    m_loading = false;
+                }
             }
         }
 
         private async void _Handle_Save_Click(object sender, EventArgs e)
         {
-            // Values are trimmed before validation and sending, so " Ann " is sent as "Ann" and a
-            // field holding only spaces becomes empty.
-            var account = new AccountDTO
+            var account = _ReadForm();
+
+            // A validation failure has already shown its own message; returning here skips the
+            // wait dialog and the network call.
+            if (!_Validate(account))
+                return;
+
+            var ctSource = new CancellationTokenSource();
+            using (MessageBox.ShowWait(
+                this,
+                ctSource,
+                null))
+            {
+                try
+                {
+                    // Save has no connectivity pre-check, so a missing connection is reported only
+                    // through the InternetUnreachableException catch.
+                    var setResult = await AccountProxy.Value.UpdateMyAccount(AppState.AuthToken, account, ctSource.Token);
+                    if (!setResult.Success)
+                    {
+                        MessageBox.ShowError(this, Resources.GetString(Resource.String.message_update_profile_error_error), null);
+                        return;
+                    }
+                    // The sent values are now the stored ones, so later edits are compared with
+                    // them. The fields are rewritten with the trimmed values, so spaces the user
+                    // typed around them disappear, and the save button is disabled again.
+                    m_account = account;
+                    _ShowAccount(m_account);
+                }
+                catch (InternetUnreachableException)
+                {
+                    MessageBox.ShowInfo(this, Resources.GetString(Resource.String.message_no_tkhi), null);
+                }
+                catch (TaskCanceledException)
+                {
+                    MessageBox.ShowInfo(this, Resources.GetString(Resource.String.status_message_request_canceled_msg), null);
+                }
+                catch (Exception ex)
+                {
+                    ExceptionManager.Manage(ex);
+                    MessageBox.ShowError(this, Resources.GetString(Resource.String.message_update_profile_error_error), null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the user name and the given account into the form and refreshes what is enabled.
+        /// m_account must already hold the stored account when this is called.
+        /// </summary>
+        private void _ShowAccount(AccountDTO account)
+        {
+            m_txtUserMail.Text = AppState.UserName;
+            m_txtSecMail.Text = account.SecondaryEmail;
+            m_txtName.Text = account.FirstName;
+            m_txtSurname.Text = account.LastName;
+            m_txtPhoneNumber.Text = account.Phone;
+            m_txtMobilePhoneNumber.Text = account.MobilePhone;
+            _UpdateFormState();
+        }
+
+        /// <summary>
+        /// Builds a new account from the fields. Values are trimmed, so " Ann " is read as "Ann"
+        /// and a field holding only spaces becomes empty.
+        /// </summary>
+        private AccountDTO _ReadForm()
+        {
+            return new AccountDTO
             {
                 FirstName = m_txtName.Text.Trim(),
                 LastName = m_txtSurname.Text.Trim(),
@@ -175,54 +269,42 @@
                 Phone = m_txtPhoneNumber.Text.Trim(),
                 MobilePhone = m_txtMobilePhoneNumber.Text.Trim()
             };
-
-            // A validation failure has already shown its own message; returning here skips the
-            // wait dialog and the network call.
-            if (!_Validate(account))
-                return;
-
-            var ctSource = new CancellationTokenSource();
-            using (MessageBox.ShowWait(
-                this,
-                ctSource,
-                null))
-            {
-                try
-                {
-                    // Save has no m_runOnce gate and no connectivity pre-check, so each tap sends
-                    // a request, and a missing connection is reported only through the
-                    // InternetUnreachableException catch.
-                    var setResult = await AccountProxy.Value.UpdateMyAccount(AppState.AuthToken, account, ctSource.Token);
-                    if (!setResult.Success)
-                    {
-                        MessageBox.ShowError(this, Resources.GetString(Resource.String.message_update_profile_error_error), null);
-                        return;
-                    }
-                    // Update UX
-                    m_txtUserMail.Text = AppState.UserName;
-                    // After a successful update the fields are rewritten with the trimmed values
-                    // that were sent, so spaces the user typed around them disappear; m_account is
-                    // left unchanged.
-                    m_txtSecMail.Text = account.SecondaryEmail;
-                    m_txtName.Text = account.FirstName;
-                    m_txtSurname.Text = account.LastName;
-                    m_txtPhoneNumber.Text = account.Phone;
-                    m_txtMobilePhoneNumber.Text = account.MobilePhone;
-                }
-                catch (InternetUnreachableException)
-                {
-                    MessageBox.ShowInfo(this, Resources.GetString(Resource.String.message_no_tkhi), null);
-                }
-                catch (TaskCanceledException)
-                {
-                    MessageBox.ShowInfo(this, Resources.GetString(Resource.String.status_message_request_canceled_msg), null);
-                }
-                catch (Exception ex)
-                {
-                    ExceptionManager.Manage(ex);
-                    MessageBox.ShowError(this, Resources.GetString(Resource.String.message_update_profile_error_error), null);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Unlocks the inputs once an account is loaded and keeps them locked before that.
+        /// </summary>
+        private void _UpdateFormState()
+        {
+            foreach (var editField in m_editFields)
+                editField.Enabled = m_account != null;
+            _UpdateSaveButton();
+        }
+
+        /// <summary>
+        /// Enables save only when an account is loaded and the form differs from it.
+        /// </summary>
+        private void _UpdateSaveButton()
+        {
+            m_btnSave.Enabled = m_account != null && _HasChanges(m_account, _ReadForm());
+        }
+
+        private static bool _HasChanges(AccountDTO stored, AccountDTO entered)
+        {
+            return !_IsSameValue(stored.FirstName, entered.FirstName)
+                || !_IsSameValue(stored.LastName, entered.LastName)
+                || !_IsSameValue(stored.SecondaryEmail, entered.SecondaryEmail)
+                || !_IsSameValue(stored.Phone, entered.Phone)
+                || !_IsSameValue(stored.MobilePhone, entered.MobilePhone);
+        }
+
+        /// <summary>
+        /// Compares a stored value with an already trimmed one from the form. A stored null equals
+        /// an empty field, and spaces around the stored value do not count as a change.
+        /// </summary>
+        private static bool _IsSameValue(string stored, string entered)
+        {
+            return string.Equals((stored ?? string.Empty).Trim(), entered, StringComparison.Ordinal);
         }
 
         /// <summary>
